When RSA encryption fails, the caller only receives the bare exception, with no sign of where it happened. Nobody can tell whether the key was never set, whether a chunk was the wrong size, or which chunk of a long message was being processed. The merge step also quietly assumes every encrypted block is 128 bytes, so a key of another size fails without any hint of that assumption.

Failures should leave a trace message that gives the plaintext length, the chunk and the key size. Results, exceptions and the output format must stay exactly as they are today.

The encrypt method turns the string into UTF-8 bytes. Anything up to 117 bytes goes to a single rsa.Encrypt call. Longer input is cut into 117-byte chunks by GettempData, and each chunk is encrypted and appended by GetMergerData. Everything sits in a try whose catch just rethrows. That is the right behaviour for callers, since the service layer passes the result straight into the signing step and expects the original exception. The cost is that nothing records the context of a failure.

Three failure modes follow from the present lines. First, if rsa was never set, because the parameterless constructor was used and setRsa was not called, the first rsa.Encrypt throws a NullReferenceException that says nothing about a missing key. Second, a null src makes Encoding.UTF8.GetBytes throw before any chunking starts. Third, and least obvious, GetMergerData allocates a fixed new byte[128] on its first call and copies hasMergerData into it. With a 2048-bit key the first block is 256 bytes, so the copy loop runs past index 127 and throws an IndexOutOfRangeException from inside the merge helper. Someone debugging that would see an index error in array code and would have no reason to suspect the key size.

The fix is diagnostics only. I use System.Diagnostics.Trace for errors, because it is part of the standard library and is usually routed to listeners in release builds. I use Debug.WriteLine for the chatty per-call summary of how many chunks were produced. That needs one new using directive. I do not wrap or replace the exception. The comment in the catch promises the original exception reaches the caller, and that promise has to stay true, so the catch gains a name for the exception, logs, and still ends in a bare throw. I reword that comment so it says the failure is logged first.

To give the catch something useful to report, I declare three locals before the try: plainLength, which starts at -1, currentBlock and currentChunkLength. They are updated as the work proceeds. plainLength is set right after GetBytes. In the multi-chunk loop, currentBlock is set to i before GettempData runs, and currentChunkLength is set to the chunk's length. The single-call branch sets them to 1 and temp.Length. If GetBytes throws on a null src, the log shows plaintext -1 and chunk 0, which points at the input and not at the key.

The key size in messages comes from a small private helper, DescribeKeySize. It returns "none" when rsa is null and otherwise returns the KeySize followed by " bits". It catches CryptographicException and returns "unknown" in that case, so logging inside the catch cannot raise a second exception that would hide the first. This matters because the catch takes any Exception, and a NullReferenceException thrown from the logging call would replace the real one.

I also add an explicit check at the top of encrypt. When rsa is null it writes a trace error telling the reader to pass a key through the constructor or to call setRsa. Execution then continues exactly as before, so the same NullReferenceException still follows from rsa.Encrypt. Throwing a clearer exception here would be tempting, but it would change what callers get, and the task rules that out.

In GetMergerData, the first-call branch that allocates the 128-byte buffer now checks whether hasMergerData.Length differs from 128. If it does, it logs that the chunking assumes a 1024-bit key and gives the actual block length. The allocation and copy stay the same, so a 256-byte block still fails with the same IndexOutOfRangeException, but the trace now says why. I considered sizing the buffer from hasMergerData.Length, which is the obvious repair. That would change behaviour for larger keys and belongs in a separate change. Later calls already size the array from both lengths, so only the first call needs the check.

Here is 300 bytes of plaintext with a 1024-bit key. The debug line reads "300 plaintext bytes split into 3 chunk(s), key 1024 bits", and the output is 384 bytes as before, so there are no errors. The same 300 bytes with a 2048-bit key produce a trace saying the first encrypted block is 256 bytes but the buffer holds 128. The catch then logs plaintext 300 bytes, chunk 1 of 117 bytes, key 2048 bits, IndexOutOfRangeException, and the exception propagates unchanged. An input of 117 bytes or less with a 2048-bit key never reaches GetMergerData, so it succeeds exactly as today and logs only the debug line.

Nothing logs plaintext content or key material, only lengths, counts and the key size, because this code sits in a security path. Trace.TraceError is called with the format-and-arguments overload, so braces in an exception message are harmless because the message is passed as an argument.

A test should check these cases. Encrypting with no key still throws NullReferenceException and writes a trace containing "none". A 2048-bit key with 300 bytes still throws IndexOutOfRangeException and writes the block-size warning. A 1024-bit key gives Base64 output of the same length as today's for both 100-byte and 300-byte inputs. A test TraceListener can capture the messages.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace Com.Cytano.CC.Gateway.Security
@@ -38,9 +39,17 @@
         /// <returns></returns>
         public String encrypt(String src)
         {
+            int plainLength = -1;
+            int currentBlock = 0;
+            int currentChunkLength = 0;
             try
             {
+                if (rsa == null)
+                {
+                    Trace.TraceError("RSAEncrypt.encrypt: no RSA key has been set; pass a key to the constructor or call setRsa before encrypting.");
+                }
                 byte[] temp = Encoding.UTF8.GetBytes(src);
+                plainLength = temp.Length;
                 byte[] result = null;
                 byte[] MergerData = null;
                 byte[] tempData;
@@ -64,9 +73,13 @@
                         trycount = fullBlocks + 1;
                     }
 
+                    Debug.WriteLine(String.Format("RSAEncrypt.encrypt: {0} plaintext bytes split into {1} chunk(s), key {2}",
+                        temp.Length, trycount, DescribeKeySize()));
                     for (int i = 1; i <= trycount; i++)
                     {
+                        currentBlock = i;
                         tempData = GettempData(temp, i);
+                        currentChunkLength = tempData.Length;
                         MergerData = GetMergerData(MergerData, rsa.Encrypt(tempData, false));
                     }
 
@@ -74,6 +87,10 @@
                 }
                 else
                 {
+                    currentBlock = 1;
+                    currentChunkLength = temp.Length;
+                    Debug.WriteLine(String.Format("RSAEncrypt.encrypt: {0} plaintext bytes in a single chunk, key {1}",
+                        temp.Length, DescribeKeySize()));
                     result = rsa.Encrypt(temp, false);
                 }
 
@@ -82,13 +99,34 @@
                    return Convert.ToBase64String(result);
                 }
             }
-            catch (Exception)
-            {
-              // Rethrows unchanged, so an oversized chunk or missing key surfaces to the caller as
-              // the original exception.
+            catch (Exception ex)
+            {
+              // Logs where the failure happened, then rethrows unchanged, so an oversized chunk or
+              // missing key still surfaces to the caller as the original exception.
+              Trace.TraceError("RSAEncrypt.encrypt failed: plaintext {0} bytes, chunk {1} of {2} bytes, key {3}: {4}: {5}",
+                  plainLength, currentBlock, currentChunkLength, DescribeKeySize(), ex.GetType().Name, ex.Message);
               throw;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Key size for diagnostic messages, or "none" when no key has been set.
+        /// </summary>
+        private String DescribeKeySize()
+        {
+            if (rsa == null)
+            {
+                return "none";
+            }
+            try
+            {
+                return rsa.KeySize + " bits";
+            }
+            catch (CryptographicException)
+            {
+                return "unknown";
+            }
         }
         /// <summary>
         /// Copies chunk blockNumber: bytes from (blockNumber - 1) * 117 up to blockNumber * 117, or
@@ -141,6 +179,11 @@
             }
             if (result == null)
             {
+                if (hasMergerData.Length != 128)
+                {
+                    Trace.TraceError("RSAEncrypt.GetMergerData: first encrypted block is {0} bytes but the buffer holds 128; chunking assumes a 1024-bit key.",
+                        hasMergerData.Length);
+                }
                 result = new byte[128];
                 for (int i = 0; i < hasMergerData.Length; i++)
                 {
